Two videos in one folder whose names differ only in extension, such as cam1.avi and cam1.mp4, are forced to share a single sync file. Let users give a video its own sync file, named after the complete video file name, while existing sync files keep working.

GetVideoSynchFilePath builds the sync path from the directory, the file name without its extension, and Texts.VideoSyncExtension. Dropping the extension is what loses information: "C:\rec\cam1.avi" and "C:\rec\cam1.mp4" both yield "C:\rec\cam1" plus the sync extension. If the two recordings start at different moments, one shared sync file cannot describe both, and nothing a user does with file names, short of renaming a video, can separate them.

I let the method look first for a file named after the full video name, and fall back to the present name when that file does not exist. For "C:\rec\cam1.avi" the first candidate is "C:\rec\cam1.avi" plus the sync extension, and for the mp4 it is "C:\rec\cam1.mp4" plus the sync extension. With only the shared file on disk, both videos still resolve to "C:\rec\cam1" plus the sync extension, as now. Doing this inside the path helper means whatever asks it for a path follows the same rule. A constructor switch would be the other route, but ComponentWrapper builds the provider with just a sync provider and a description, and the more specific name is already an explicit choice by whoever creates the file.

The order matters. If the shared name won, a folder holding both files would never use the specific one. The visible consequence is that a folder which already contains both names now uses the specific file for that video, so I state the precedence in the class remarks. A video without any extension gives the same path from both rules, so nothing changes there. I keep the same backslash join for the new candidate, so the two names always refer to the same directory.

A test should use a temporary folder with an avi and an mp4 of the same base name, and check which path reaches the sync provider: the shared file when it is alone, the specific file when both exist, and the shared file still for the mp4 when only the avi has its own. A case with only a specific file for the avi should show that the mp4 does not pick it up.

@@ -11,6 +11,11 @@
     /// <summary>
     /// A metadata provider for video based offline sources
     /// </summary>
+    /// <remarks>
+    /// The synchrony file is expected next to the video file. A synchrony file named after the complete
+    /// video file name (including its extension) takes precedence over one named after the video file
+    /// name without extension, which is shared by all videos of that name.
+    /// </remarks>
     class VideoMetadataProvider : IMetadataProvider
     {
         /// <summary>
@@ -233,11 +238,21 @@
         /// Gets the path to the video synchrony file out of the given <see cref="IVideoOfflineSource"/>.
         /// </summary>
         /// <param name="videoOfflineSource">The video offline source</param>
-        /// <returns>The path of the video synchrony file</returns>
+        /// <returns>The path of the video synchrony file; the file itself does not necessarily exist</returns>
         private static string GetVideoSynchFilePath(IFileBasedOfflineSource videoOfflineSource)
         {
-            // the video synch file name is constructed by changing the extension of the video file
-            // to the video synch extension
+            // videos which differ only in their extension can have their own video synch file, whose
+            // name is constructed by appending the video synch extension to the complete file name
+            string specificSynchFilePath = string.Format("{0}\\{1}{2}", Path.GetDirectoryName(videoOfflineSource.FileName),
+                                                         Path.GetFileName(videoOfflineSource.FileName),
+                                                         Texts.VideoSyncExtension);
+            if (File.Exists(specificSynchFilePath))
+            {
+                return specificSynchFilePath;
+            }
+
+            // otherwise the video synch file name is constructed by changing the extension of the
+            // video file to the video synch extension
             string videoSynchFilePath = string.Format("{0}\\{1}{2}", Path.GetDirectoryName(videoOfflineSource.FileName),
                                                       Path.GetFileNameWithoutExtension(videoOfflineSource.FileName),
                                                       Texts.VideoSyncExtension);
